Drag, up and up-as-button are allowed or held back by whether UI covers the pointer at that moment, not by what happened to the press they belong to. An object can get a mouse down and never its up because a panel slid under the pointer, or get drags and an up for a press that UI swallowed. Anything with drag or pressed state can get stuck or start halfway. Let a component opt in to having these events match their press, with a click still cancelled when released over UI. Objects that do not opt in must behave exactly as now.

The component keeps one stored answer, Blocked, and its comment says the UI check runs only on enter and over while exit, down, up, up-as-button and drag reuse the result. In the four button handlers that means the same test, if not Blocked then dispatch. Each handler asks about the pointer as it was last seen hovering, and none of them asks what became of the press. For down that is the right question. For the events that follow a down it is the wrong one, because Blocked can change while the button is held.

Take a press that gets through. OnMouseDown runs with Blocked false, so Events.MouseDown goes out. The user keeps holding and a panel opens under the pointer, and the next over check makes Blocked true. From then on OnMouseDrag sends nothing, and if the button is released there, OnMouseUp sends nothing either. A listener that set a pressed or dragging flag on the down has no matching event to clear it with.

The reverse happens too. The user presses on a panel that lies over the collider, so OnMouseDown runs with Blocked true and sends nothing. The panel closes while the button is still held, and Blocked goes back to false. Now OnMouseDrag sends Events.MouseDrag, and the release sends both Events.MouseUp and Events.MouseUpAsButton. The listener sees a click whose down it was never told about, from a press that was meant for the UI.

The cure is to remember one more fact: whether the latest press was sent. I record it in OnMouseDown as pressSent, the negation of Blocked at that instant, and let the later events consult it. Having drag and up query the UI afresh would not help, since the trouble is not that Blocked is stale but that the current pointer state has no bearing on whether the listener already knows about the press.

This has to be opt-in. InteractiveObject obtains a DispatchMouseEvents through GetOrAddComponent, so objects pick the component up with its defaults, and some listeners may well count on drags pausing over UI. I add a public FollowPress field beside BlockedByUI, in the same style so it shows in the inspector, and default it to false. With it off, the drag and up test reduces to Blocked, which is what they check today, and up-as-button reduces to Blocked as well.

With it on, the first example gives pressSent true. Blocked turns true under the panel, but drag and up now look at pressSent, so the drags continue and Events.MouseUp arrives. In the second example pressSent is false from the start, so when the panel closes and Blocked becomes false, the drags, the up and the up-as-button are all held back. The next press is judged anew and overwrites the value.

Up-as-button deserves its own rule. It stands for a completed click, and letting go over a panel that covers the object is the usual way to back out of one. If it followed the press alone, the first example would end in a click through the panel. So it is blocked when Blocked is true or when the press was not sent. In the first example the listener gets its up but no click, which lets it clear its state without acting. That is why there are two small helpers, IsHeldEventBlocked for drag and up, and IsClickBlocked built on top of it.

I do not clear pressSent on release. Both OnMouseUp and OnMouseUpAsButton read it, and clearing it in one would make the result depend on which of them Unity calls first. Leaving it is harmless, because Unity sends drag and up only to an object that has received a press, and every press sets the value again. I also record it whether or not FollowPress is on, so a script can switch the option while a button is held and get a sensible answer for that same press.

InteractiveMouseEvents derives from this class and overrides IsMouseBlocked. That keeps working, since pressSent comes from Blocked and whatever extra blocking the subclass adds feeds into it. If a subclass overrides OnMouseDown without calling the base, pressSent would never be set and FollowPress would silence its drags and ups; whether any does still has to be checked, though it matters only once the option is turned on. The comment on Blocked also has to change, as it would no longer be true for all the events it names.

Tests should drive the handlers with IsMouseBlocked overridden by a settable value. With FollowPress off, both scenarios should produce exactly today's events. With it on, a sent press that ends over UI should give down, drags and up but no up-as-button, and a blocked press whose panel closes should give none of the four. A plain press and release clear of UI should give all of them in either mode, and a blocked press followed by a clear one should show that the second is not affected by the first.

@@ -10,10 +10,26 @@
     /// <summary> Determines if something should block mouse interaction. </summary>
     public bool BlockedByUI = true;
     /// <summary>
-    /// The UI check is made only on enter and over; exit, down, up, up-as-button and drag reuse
-    /// this stored result.
+    /// The UI check is made only on enter and over; exit and down reuse this stored result. So do
+    /// up, up-as-button and drag, unless <see cref="FollowPress"/> ties them to their press.
     /// </summary>
     public bool Blocked { get; private set; }
+    /// <summary>
+    /// Determines if drag, up and up-as-button follow the press that started them.
+    /// When false, they depend only on whether UI covers the pointer at that moment, so a down
+    /// can go without its up and an up can arrive without its down.
+    /// When true, a press that was sent always gets its drags and its up, even over UI, and a
+    /// press that was blocked gets none of them. Up-as-button also needs the pointer to be
+    /// clear of UI on release.
+    /// </summary>
+    public bool FollowPress = false;
+
+    /// <summary>
+    /// True when the latest press was sent as a mouse down. It is recorded for every press, so
+    /// FollowPress can be switched while a button is held. It is not cleared on release because
+    /// up and up-as-button both read it; the next press overwrites it.
+    /// </summary>
+    private bool pressSent;
 
     protected virtual void OnMouseEnter()
     {
@@ -36,7 +52,10 @@
 
     protected virtual void OnMouseDown()
     {
-        if (!Blocked)
+        // The rest of this press may depend on whether its start got through.
+        pressSent = !Blocked;
+
+        if (pressSent)
         {
             EventSystem.DispatchEvent(gameObject, Events.MouseDown, null);
         }
@@ -44,14 +63,14 @@
 
     protected virtual void OnMouseUp()
     {
-        if (!Blocked)
+        if (!IsHeldEventBlocked())
         {
             EventSystem.DispatchEvent(gameObject, Events.MouseUp, null);
         }
     }
     protected virtual void OnMouseUpAsButton()
     {
-        if (!Blocked)
+        if (!IsClickBlocked())
         {
             EventSystem.DispatchEvent(gameObject, Events.MouseUpAsButton, null);
         }
@@ -80,10 +99,29 @@
 
     protected virtual void OnMouseDrag()
     {
-        if(!Blocked)
+        if (!IsHeldEventBlocked())
         {
             EventSystem.DispatchEvent(gameObject, Events.MouseDrag, null);
         }
+    }
+
+    /// <summary>
+    /// Determines if a drag or up should be held back. With FollowPress the answer is the one
+    /// the press got, so it stays the same until release; otherwise it is the stored UI result.
+    /// </summary>
+    private bool IsHeldEventBlocked()
+    {
+        return FollowPress ? !pressSent : Blocked;
+    }
+
+    /// <summary>
+    /// Determines if an up-as-button should be held back. UI over the pointer always blocks it,
+    /// so letting go on top of a panel cancels the click. With FollowPress, a press that was
+    /// never sent blocks it too.
+    /// </summary>
+    private bool IsClickBlocked()
+    {
+        return Blocked || IsHeldEventBlocked();
     }
 
     public virtual bool IsMouseBlocked()
